Turning battery saving mode off does not put the water and lily pads back the way they were. Every pad is handed one of two stock materials, chosen by guessing from its rotation, and every renderer is told to receive shadows whether it did before or not. A pad that was authored with the other material, or authored not to receive shadows, comes back changed after one round trip through saving mode. Switching the mode off should restore the exact material and shadow setting each water and lily pad renderer had before saving mode replaced them.

Today SetEnvironmentBatterySavingMode treats "off" as a fixed target, not as a restore. The water renderer gets normalWaterMaterial. Each lily pad renderer gets normalFloatingMaterial when its localRotation.x is nonzero and normalFloatingFoamMaterial otherwise. Every one of them has receiveShadows set to !on, which is true whenever the mode is off. Nothing records what a renderer showed before saving mode covered it, so the off branch can only guess.

The rotation test is a fragile guess. It reads the x component of a quaternion, not an angle. A pad built with the foam look but tilted slightly about x is classed as floating. A pad built with the floating look but turned only about y is classed as foam. The shadow flag is worse, because the off branch always forces true, so any pad or water surface authored with shadow reception off loses that choice the first time the player toggles the mode.

A concrete case: a pad with localRotation.x equal to 0, authored with the floating material and receiveShadows false. Switching on gives batterySaverMaterial and false, as intended. Switching off now gives normalFloatingFoamMaterial and true, which is two changes the level designer never asked for. With the new behaviour, switching on first stores the pair (floating material, false) for that renderer. Switching off puts that same pair back. A water renderer authored with normalWaterMaterial and receiveShadows true ends up the same under both versions, so scenes that already match the stock materials see no difference.

The manager is a DontDestroyOnLoad singleton, so it can hold that memory across calls. I keep a dictionary from MeshRenderer to a small private struct holding the material and the shadow flag. A single helper applies the mode to one renderer. When the mode goes on, it records the renderer's current sharedMaterial and receiveShadows, but only if there is no record yet. It then assigns batterySaverMaterial and turns shadows off exactly as today. When the mode goes off, it restores the record if one exists. Otherwise it falls back to the caller's normal material and receiveShadows true, which is today's behaviour.

I keep the fallback, and I keep the rotation rule inside it, instead of dropping normalWaterMaterial and the floating materials. Those fields are wired from the scene setup code, and LevelManager probably calls SetBatterySavingMode with the stored preference when a level loads. When that call arrives with the mode off for a renderer that was never switched, it must still do what it does today. The rotation rule now only picks the fallback material passed to the helper, and its comment says so.

Records are not removed on restore. If they were, a second "off" call in a row would find no record and overwrite the correct restored look with the rotation guess. Keeping the record also makes a second "on" harmless: the existing record is not overwritten with the saver material. The cost is that the record is frozen at the first switch to saving mode. If some other code later changes a water or pad material while the mode is off, the next on/off cycle brings back the older one. These renderers probably never change material at runtime, so I accept that.

Because the manager outlives scenes, the dictionary would otherwise keep entries for renderers destroyed by scene loads. At the start of every environment update I drop keys that compare equal to null under Unity's overloaded equality. Removing such a key still works, because UnityEngine.Object hashes and compares by instance ID even after destruction. Renderers in a freshly loaded scene have no record. They take the fallback when the mode is off, and they get recorded when it is on, so a level entered in saving mode still restores its authored look later.

Restoring goes through the material setter with the stored sharedMaterial. The setter assigns without cloning, so repeated round trips do not pile up copies of the normal materials. The saver path keeps using the material setter as the code does now. The water lookup still assumes a tagged Water object exists. That is unchanged and not part of this task. Cubes are untouched as well, since their switching lives in Cube.SetBatterySavingMode, and the frame rate logic is unchanged.

No caller sees a signature change. SetBatterySavingMode, SetCubeBatterySavingMode and SetEnvironmentBatterySavingMode keep their parameters. The serialized material fields keep their names, so the scene setup still binds them. The only visible difference is the look after switching off, and the file header gets a sentence about it.

A test should build a water object and a couple of tagged lily pads. One pad should have x rotation 0, the floating material and shadows off. Another should have nonzero x rotation and the foam material. The test then toggles on and off and asserts each renderer's sharedMaterial and receiveShadows equal what they started with. It should also check that a double "off" and a double "on" leave the same result, that destroying a pad between calls causes no error, and that a renderer never switched on still gets today's fallback when the mode is set off.

@@ -1,7 +1,8 @@
 /*
  * Switches the game between a normal look and a low-power look. A persistent singleton lowers the
  * frame rate and swaps materials and shadow reception on cubes, water and lily pads, finding each
- * by tag at the moment it is called.
+ * by tag at the moment it is called. Water and lily pads get back the exact material and shadow
+ * setting they had before saving mode first covered them.
  */
 using UnityEngine;
 using Fabric.Answers;
@@ -15,6 +16,21 @@
 	private Material normalWaterMaterial, normalFloatingMaterial, normalFloatingFoamMaterial, batterySaverMaterial;
 
 	GameObject[] allMainMenuCubes;
+
+	struct SavedLook
+	{
+		public Material material;
+		public bool receiveShadows;
+
+		public SavedLook(Material material, bool receiveShadows)
+		{
+			this.material = material;
+			this.receiveShadows = receiveShadows;
+		}
+	}
+
+	// Look each water and lily pad renderer had before saving mode first replaced it.
+	readonly Dictionary<MeshRenderer, SavedLook> savedLooks = new Dictionary<MeshRenderer, SavedLook>();
 
 	/// <summary>
 	/// The first instance survives scene loads and reports once whether saving mode was on at
@@ -64,10 +80,11 @@
 
 	public void SetEnvironmentBatterySavingMode(bool on)
 	{
+		ForgetDestroyedRenderers();
+
 		// Water
 		GameObject waterGO = GameObject.FindGameObjectWithTag("Water");
-		waterGO.GetComponent<MeshRenderer>().material = on ? batterySaverMaterial : normalWaterMaterial;
-		waterGO.GetComponent<MeshRenderer>().receiveShadows = !on;
+		SetRendererBatterySavingMode(waterGO.GetComponent<MeshRenderer>(), on, normalWaterMaterial);
 
 		// Lillypads
 		GameObject[] lillypads = GameObject.FindGameObjectsWithTag("WaterLily");
@@ -76,19 +93,55 @@
 			MeshRenderer[] pads = lillypad.GetComponentsInChildren<MeshRenderer>();
 			foreach(MeshRenderer pad in pads)
 			{
-				// Pads whose local rotation quaternion has a nonzero x component get the floating
-				// material and the rest get the foam material. In saving mode both use the saver
-				// material and stop receiving shadows.
-				if(pad.transform.localRotation.x != 0)
-				{
-					pad.material = on ? batterySaverMaterial : normalFloatingMaterial;
-				}
-				else
-				{
-					pad.material = on ? batterySaverMaterial : normalFloatingFoamMaterial;
-				}
-				pad.receiveShadows = !on;
+				// Pads whose local rotation quaternion has a nonzero x component fall back to the
+				// floating material and the rest to the foam material, but only when no look was
+				// saved for them before saving mode; otherwise their saved look comes back.
+				Material normalPadMaterial = pad.transform.localRotation.x != 0 ? normalFloatingMaterial : normalFloatingFoamMaterial;
+				SetRendererBatterySavingMode(pad, on, normalPadMaterial);
 			}
 		}
 	}
+
+	/// <summary>
+	/// In saving mode the renderer's current look is saved once, then replaced by the saver
+	/// material without shadows. Otherwise the saved look is restored, or, if none was saved,
+	/// the given normal material with shadows.
+	/// </summary>
+	void SetRendererBatterySavingMode(MeshRenderer renderer, bool on, Material normalMaterial)
+	{
+		SavedLook look;
+		if(on)
+		{
+			if(!savedLooks.ContainsKey(renderer))
+			{
+				savedLooks.Add(renderer, new SavedLook(renderer.sharedMaterial, renderer.receiveShadows));
+			}
+			renderer.material = batterySaverMaterial;
+			renderer.receiveShadows = false;
+		}
+		else if(savedLooks.TryGetValue(renderer, out look))
+		{
+			renderer.material = look.material;
+			renderer.receiveShadows = look.receiveShadows;
+		}
+		else
+		{
+			renderer.material = normalMaterial;
+			renderer.receiveShadows = true;
+		}
+	}
+
+	// Renderers from unloaded scenes are dropped so the persistent manager does not hold them.
+	void ForgetDestroyedRenderers()
+	{
+		List<MeshRenderer> destroyed = new List<MeshRenderer>();
+		foreach(MeshRenderer renderer in savedLooks.Keys)
+		{
+			if(renderer == null) destroyed.Add(renderer);
+		}
+		foreach(MeshRenderer renderer in destroyed)
+		{
+			savedLooks.Remove(renderer);
+		}
+	}
 }
